Clearing the selection or switching to another party changes the local selected units, but neither publishes the result to Photon. Other players keep seeing the stale selection until the next AddUnit or RemoveUnit. Callers need a way to publish these changes right away.

AddUnit and RemoveUnit both rebuild SelectedUnitIds and then call PhotonPropertyUtil.SetPlayerCustomProperty("SelectedUnitIds", ...). ClearUnits and SetLocalParty rebuild SelectedUnitIds too, but their doc comments say they do not publish. After either call, the local model and the player's Photon property disagree. Anything on other clients that reads "SelectedUnitIds" keeps the old ids. That includes HasPlayerLeaderUnitAll and the host's AddMultiSelectedUnits slice. The only way to fix this today is for a caller to repeat the property call itself, using the key string and the array.

I want both methods to take an optional publish flag that defaults to false. A caller passing true gets the same publish call AddUnit and RemoveUnit make. Always publishing would be simpler, but the comments say the current behaviour is deliberate. The local party item calls SetLocalParty(partyId) with one argument, and that call has to behave exactly as it does now. A default parameter keeps it compiling and keeps it silent. In SetLocalParty I publish before raising onLocalPartyChangeSubject, so subscribers reacting to the event already see the published ids.

Edge cases. If SetLocalParty gets the party id that is already current, it still returns early, even when publish is true. Nothing in the selection changed, so nothing is sent and no event fires. ClearUnits with publish true sends an empty array. HasPlayerLeaderUnitAll requires Length >= 1, so that player then counts as having no leader unit, which matches the cleared state. Both doc comments have to drop the blanket "does not publish" statement.

Example: suppose the selection is ["a","b"] and ClearUnits() is called. Today the local ids become empty while the property still holds ["a","b"], and that stays the same with the new default. ClearUnits(true) also sets the property to an empty array. SetLocalParty(2, true) from party 1 takes the first MaxUnitCount units of party 2, publishes their ids, then raises the event. SetLocalParty(1, true) while on party 1 does nothing. A test should check that the default calls never touch the player property and that the true calls write exactly SelectedUnitIds.

@@ -455,12 +455,18 @@
     }
 
     /// <summary>
-    /// Unlike AddUnit and RemoveUnit, this does not publish the empty selection to Photon.
-    /// </summary>
-    public void ClearUnits()
+    /// Unlike AddUnit and RemoveUnit, this does not publish the empty selection to Photon unless
+    /// publish is true, in which case an empty id array goes out on "SelectedUnitIds".
+    /// </summary>
+    public void ClearUnits(bool publish = false)
     {
         SelectedUnits.Clear();
         SelectedUnitIds = new string[0];
+
+        if (publish)
+        {
+            PhotonPropertyUtil.SetPlayerCustomProperty("SelectedUnitIds", SelectedUnitIds, true);
+        }
     }
 
     public int FindPlayerOrderIndex(string userId)
@@ -470,10 +476,10 @@
 
     /// <summary>
     /// The same id is a no-op that raises no event. Otherwise the selection is reset to the new
-    /// party's first MaxUnitCount units, dropping manual changes, and it is not published to Photon
-    /// here.
-    /// </summary>
-    public void SetLocalParty(int partyId)
+    /// party's first MaxUnitCount units, dropping manual changes. It is published to Photon only
+    /// when publish is true, before the change event is raised.
+    /// </summary>
+    public void SetLocalParty(int partyId, bool publish = false)
     {
         if (PartyId == partyId)
         {
@@ -484,6 +490,11 @@
 
         SelectedUnits = PartyMap[PartyId].AssignedUnits.Take(MaxUnitCount).ToList();
         SelectedUnitIds = SelectedUnits.Select(_unit => _unit.Id).ToArray();
+
+        if (publish)
+        {
+            PhotonPropertyUtil.SetPlayerCustomProperty("SelectedUnitIds", SelectedUnitIds, true);
+        }
 
         onLocalPartyChangeSubject.OnNext(UniRx.Unit.Default);
     }
